Add diagnostics to the cocktail list so that a stalled or failed cocktail use can be followed from the log. Today a stat rise of zero or less ends without a trace and without its end callback. A count send leaves no record of what was sent or whether the reply came. A refresh with no list open is dropped silently, and a refresh for an unlisted cocktail, or a missing animation object, fails without saying which cocktail or stat was involved. Each case should be logged with its values. Results, exceptions and callback order must stay as they are.

The flow here depends on callbacks, scene lookups and a delayed call by name, and several of its steps can stop without leaving anything to read. In SetDispEmPowerNum, a riseVal of zero or less returns at once and didEnd is never called. That is deliberate, as the comment says, but a caller that waits for didEnd would look frozen, and nothing in the log would point here. Just below, the FindObjectOfType result is used directly, so a scene without a ZMEUICocktailAnim gives a bare null reference that names neither the stat nor the amount.

The count window has a similar gap. DidOk stores the number, disposes the window and hands over to onCocktailSend, and the rest happens only when the completion callback runs. If that callback never arrives, the present code logs the same as if OK had never been pressed: nothing. I want one line before the send and one on completion, both with the count and the cocktail, so that a start without an end shows where it stopped. The completion also calls Invoke on m_cocktail. If the list has gone by then, that call fails, so I log an error just before it.

UpdateList has two outcomes worth recording. With m_cocktail null it returns silently, which may be quite normal if the list is closed before a refresh arrives, so I treat it as plain information and not as an error. When a list exists but no panel holds the given info, First throws an InvalidOperationException that says only that nothing matched. The comparison is made with ==, so the likely mistake is passing a different object that describes the same cocktail. Printing the requested cocktail next to the listed ones makes that mistake recognisable: the same values would appear on both sides.

I considered turning these failures into early returns, for example by using FirstOrDefault and leaving when it gives null. That would hide a mistake which currently surfaces, and it would change what callers get. The need is for information, so the logging sits in front of the existing calls and the calls stay. In the unmatched case this means checking with Any first and then still running First. The second pass over the panels costs very little, and it keeps the exception exactly what it is now.

Since four of the messages describe a CocktailInfo, I put the formatting into one small private helper that prints ItemIndex, TemplateID, Status and Number. It has to accept null. If UpdateList is given null and no panel matches, the present result is the InvalidOperationException from First, and a helper that dereferenced null would replace it with a different exception. Panels whose own Info is null must also be printable while the listing is built, for the same reason.

Two inputs show the difference. With riseVal 0, SetDispEmPowerNum returns now and says nothing; afterwards it returns at the same point, still without calling didEnd, but logs the status and riseVal=0. With an info of ItemIndex 2, TemplateID 301 and Number 4 that no panel holds, UpdateList throws now with no values at all. Afterwards an error with index=2, template=301 and number=4, followed by every listed cocktail, comes first, and then the same exception is thrown.

I use Debug from UnityEngine with string.Format, and ToArray before string.Join so that it also compiles on older runtimes. Volume is low, because each line follows a single user action or a single refresh. ZMEUIMng, which owns the list, calls Init, SetDisp and SetPopup with false, and probably sees no new output from those calls.

A test should pin down that didEnd stays uncalled for riseVal 0 and that one message appears. It should check that an accepted count gives a start message before onCocktailSend and an end message once the completion runs. For UpdateList, it should check that an unlisted info logs an error and still throws InvalidOperationException, including when info is null, and that a listed info logs nothing.

@@ -61,11 +61,21 @@
         // Same rule as in the animation: no rise means no display and no didEnd call.
         if (riseVal <= 0)
         {
+            Debug.Log(string.Format(
+                "[ZMEUICocktailList] Rise display skipped, didEnd is not called: status={0} riseVal={1}",
+                status, riseVal));
             return;
         }
 
         // Needs a ZMEUICocktailAnim in the scene that has already run its Init.
         var view = UnityEngine.Object.FindObjectOfType(typeof(ZMEUICocktailAnim)) as ZMEUICocktailAnim;
+        if (view == null)
+        {
+            // Only reported here; the call below still fails.
+            Debug.LogError(string.Format(
+                "[ZMEUICocktailList] No ZMEUICocktailAnim in the scene: status={0} riseVal={1}",
+                status, riseVal));
+        }
         view.SetDispEmPowerNum(status, riseVal, () =>
         {
             didEnd();
@@ -94,14 +104,21 @@
         {
             m_UseNum = num;
             com.Dispose();
+            Debug.Log(string.Format("[ZMEUICocktailList] Send start: num={0} {1}", num, Describe(cocktailInfo)));
             // カクテルを使うサーバー通信
             m_Scene.onCocktailSend(num, cocktailInfo, () =>
             {
                 // 通信終了時コールバック
+                Debug.Log(string.Format("[ZMEUICocktailList] Send end: num={0} {1}", num, Describe(cocktailInfo)));
 
                 // 1.3秒間コントローラ操作を止める
                 PSP2KeyInput.BlockInputFor(1.3f, false);
                 // リスト更新
+                if (m_cocktail == null)
+                {
+                    // Only reported here; the Invoke below still fails.
+                    Debug.LogError("[ZMEUICocktailList] The list is gone, it cannot be refreshed after the send");
+                }
                 m_cocktail.Invoke("UdpateList", 1.0f);
             });
         };
@@ -173,6 +190,7 @@
     {
         if (m_cocktail == null)
         {
+            Debug.Log(string.Format("[ZMEUICocktailList] Refresh skipped, no list is open: {0}", Describe(info)));
             return;
         }
 
@@ -187,6 +205,14 @@
 
         // First throws when no panel matches, so info must be one of the listed objects, compared
         // with ==.
+        if (!items.Any(t => t.Info == info))
+        {
+            // Equal values on both sides mean that a different object was passed.
+            Debug.LogError(string.Format(
+                "[ZMEUICocktailList] No panel for {0}, listed: {1}",
+                Describe(info),
+                string.Join(", ", items.Select(t => Describe(t.Info)).ToArray())));
+        }
         var currItem = items.First(t => t.Info == info);
         if (info.Number > 0)
         {
@@ -309,4 +335,19 @@
 
         ui.DispIconSelectCockTail(false);
     }
+
+    // ========================================================================
+    /// <summary>
+    /// ログ出力用のカクテル情報文字列
+    /// </summary>
+    private static string Describe(CocktailInfo info)
+    {
+        // Null is accepted so that logging never throws in place of the caller's own error.
+        if (info == null)
+        {
+            return "(null)";
+        }
+        return string.Format("(index={0} template={1} status={2} number={3})",
+            info.ItemIndex, info.TemplateID, info.Status, info.Number);
+    }
 }
